The Word preview hands its view only the document object. A user looking at an attachment cannot see what it is called, who wrote it or how long it is, and a view that wants to show this must dig into the document and handle the empty case itself. The preview should offer the document's title, author, page count and word count, and say whether a document is present at all. These should follow every replacement and clearing of the document, with change notifications. Counts the file does not record should be distinguishable from real ones. Existing use of the preview must keep working unchanged.

Today this view model is a holder and little more. It stores a `WordDocument`, disposes the previous one when another takes its place, and raises a single change notification for the `WordDocument` property. The class summary says just "Word preview.", and that is a fair account of what a bound view gets: one object, or null.

The gap shows when I look at how the preview is filled. The multimedia view model keeps one `WordPreviewViewModel` and assigns it a `WordDocument` built from a temporary file name. A temporary name tells the user nothing about the attachment, so the title and author inside the document are the useful description, and the preview is the natural place to offer them.

A view could bind through the document to its built-in properties. That ties the view to the DocIO object model, and every binding then has to cope with a null document. It also leaves each view to decide what a count of zero means. I prefer to settle those questions once, here, next to the field that owns the document.

So I add five read-only properties: `HasDocument`, `DocumentTitle`, `DocumentAuthor`, `PageCount` and `WordCount`. I use the longer names for title and author because a plain `Title` could collide with something in the base class, which I would otherwise have to check. The counts are less ambiguous in a Word preview and keep their short names.

The properties read from `_wordDocument` each time and are not copied into fields on assignment. Copies would need resetting on clear and could drift from the document if other code changes its properties while it is held. Reading live leaves one source of truth, and the cost is a property lookup on an object already in memory. The consequence is that a change made directly inside the held document is picked up on the next read but is not announced, which is acceptable for a preview whose `SaveChanges` does nothing.

What does need work is notification. A binding on `DocumentTitle` does not refresh because `WordDocument` changed, so the setter has to announce the dependent properties too. I put these calls in `NotifyDocumentDetailsChanged`, and the setter calls it right after the existing notification. By then `_wordDocument` already holds the new value, so a handler that reacts to the first notification and reads the title sees the new document, never the one that has just been disposed. Listeners to `WordDocument` still get their notification first; anyone listening to all property names will see five more after it.

The counts deserve care. They are the statistics stored in the file, and a file written by a tool that skips them probably comes back from DocIO as zero. Showing "0 pages" for a full document would be wrong, so `GetRecordedCount` turns anything that is not positive into null, and the view can hide the figure. The price is that a genuinely empty document with a stored word count of zero also reports null. For a preview I find that harmless, and there is no way to tell the two apart from the number alone.

I considered having DocIO recount the words when a document arrives. That would give a figure for every file, but it walks the whole document and writes into the properties of an object somebody else built, all during a plain property assignment. Page counts would be worse, since they need a layout pass. Stored values are cheap and match what the author's word processor last recorded, so I stay with them and say so in the property comments.

Take a document whose stored title is "Pump manual", with 12 pages and 3400 words recorded. At present, assigning it raises one notification and the view has only the object. With the new lines the same assignment raises that notification and then five more, and the properties read true, "Pump manual", the stored author, 12 and 3400. Take next a document with no title and both counts at zero: `HasDocument` is still true, `DocumentTitle` is an empty string, and `PageCount` and `WordCount` are null.

Clearing works through the same route. When `WordDocument` becomes null, the null-conditional access makes both texts empty strings and both counts null, and `HasDocument` turns false. `Dispose` assigns null through the setter, so it now announces the emptied details as well, and I adjust the comment there to say so. Whether anyone still hears those notifications depends on what `base.Dispose` does with subscribers, but either way no property touches the disposed document, because the field is already null when they are raised.

A test should pin down three things. Assigning a document with known properties yields those values and raises a notification for each of the five new names after `WordDocument`. Replacing it with a second document yields the second one's values, including null for counts of zero. Disposing the view model leaves `HasDocument` false and the other four empty or null without throwing. It is also worth loading a real file that lacks stored statistics, to confirm that DocIO really reports zero there.

@@ -1,6 +1,7 @@
 /*
  * Holds a DocIO WordDocument for preview and owns it: replacing or clearing the document disposes
- * the one held before. There is no view handling, and SaveChanges does nothing.
+ * the one held before. Title, author and stored counts of the held document are exposed for
+ * display. There is no view handling, and SaveChanges does nothing.
  */
 using iSiMAN5.ViewModels.Base;
 using iSiMAN5.ViewModels.Interfaces;
@@ -10,7 +11,7 @@
 namespace iSiMAN5.ViewModels.InventoryItem.Detail.Multimedia.Preview
 {
     /// <summary>
-    /// Word preview.
+    /// Word preview. Offers the document together with the details a view can show about it.
     /// </summary>
     class WordPreviewViewModel : ViewModelBase, IAttachmentPreview
     {
@@ -32,6 +33,33 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets a value indicating whether a document is held.
+        /// </summary>
+        public bool HasDocument => _wordDocument != null;
+
+        /// <summary>
+        /// Gets the title stored in the document, or an empty string when there is none.
+        /// </summary>
+        public string DocumentTitle => _wordDocument?.BuiltinDocumentProperties.Title ?? string.Empty;
+
+        /// <summary>
+        /// Gets the author stored in the document, or an empty string when there is none.
+        /// </summary>
+        public string DocumentAuthor => _wordDocument?.BuiltinDocumentProperties.Author ?? string.Empty;
+
+        /// <summary>
+        /// Gets the page count stored in the document, or null when none is recorded.
+        /// The pages are not counted again.
+        /// </summary>
+        public int? PageCount => GetRecordedCount(_wordDocument?.BuiltinDocumentProperties.PageCount);
+
+        /// <summary>
+        /// Gets the word count stored in the document, or null when none is recorded.
+        /// The words are not counted again.
+        /// </summary>
+        public int? WordCount => GetRecordedCount(_wordDocument?.BuiltinDocumentProperties.WordCount);
 
         /// <summary>
         /// Gets the Word document.
@@ -60,6 +88,7 @@
 
                 _wordDocument = value;
                 OnPropertyChanged(nameof(WordDocument));
+                NotifyDocumentDetailsChanged();
             }
         }
 
@@ -78,6 +107,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the stored count, or null when it is not positive and so says nothing.
+        /// </summary>
+        /// <param name="count">The count stored in the document, null without a document.</param>
+        private static int? GetRecordedCount(int? count)
+        {
+            return count > 0 ? count : null;
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all properties read from the document.
+        /// </summary>
+        private void NotifyDocumentDetailsChanged()
+        {
+            OnPropertyChanged(nameof(HasDocument));
+            OnPropertyChanged(nameof(DocumentTitle));
+            OnPropertyChanged(nameof(DocumentAuthor));
+            OnPropertyChanged(nameof(PageCount));
+            OnPropertyChanged(nameof(WordCount));
+        }
+
+        #endregion
+
         #region Overriden methods
 
         /// <summary>
@@ -90,7 +144,8 @@
 
             if (disposing)
             {
-                // Assigning null goes through the setter, which disposes the current document.
+                // Assigning null goes through the setter, which disposes the current document
+                // and announces the emptied details.
                 WordDocument = null;
             }
         }
